The griffon call button's show animation misbehaves. Every show forces the alpha back to zero and restarts the bob, even when the button is already up. A repeated ready signal, or the ready check in Start after Awake, makes a visible button blink out and fade in again. The bob always drives the anchored Y to a fixed 330, wherever the button sits in the layout. Its timings are fixed in code. Tweens can also outlive the destroyed button.

Wanted: a repeated show leaves a showing button alone. The bob rises a tunable height above the button's own position. Fade and bob timings can be set in the inspector. No tweens are left behind on destroy.

ShowButton does the same things every time it is called. It sets `_isVisible`, activates the canvas group, forces `_canvasGroup.alpha` to 0 and starts a half-second `DOFade` to 1. Then it rewinds and kills whatever runs on the RectTransform and starts an infinite yoyo with `DOAnchorPosY(330f, .8f)`. Nothing checks whether the button is already showing. Nothing stops an earlier fade on the canvas group either, so a fade that is still running can end up fighting the new one over the alpha.

Several paths call ShowButton while the button is already up. Awake calls it when the griffon is ready, and Start calls it again under the same condition. The comment there accepts that the second call "just restarts the fade and the bob." OnStartPlaying calls it whenever the griffon is ready at play start. OnGriffonReady can fire again from the manager. Take a button that is fully shown at alpha 1 and bobbing. Today a second ready signal snaps it to alpha 0, fades it back over 0.5 s and restarts the bob from wherever it was rewound to. On screen that looks like a blink.

The bob target is the second problem. `DOAnchorPosY` moves to an absolute anchored Y, so the motion depends on where the button happens to rest. If it rests at Y 300, the yoyo runs 300 to 330 and back, a gentle 30-unit bob. If a layout puts it at Y 500, the same call drags it down 170 units to 330 and back every 1.6 s. That is not a bob any more. The 330 only looks right for one particular placement. The button is added at runtime with AddComponent on an existing button object, so its position comes from that object's layout and not from this class.

I want the bob expressed relative to the button's resting anchored Y, with a serialized height above that rest. I capture the rest Y in Awake, right after the canvas group is fetched. That is before Awake can call ShowButton, and the anchored position is already the laid-out value at that point. I also cache the RectTransform there instead of calling `GetComponent<RectTransform>()` three times per show. The old literals become serialized defaults: `_fadeDuration = .5f` and `_bobDuration = .8f` keep the current timing, and `_bobHeight` defaults to 20. So a button resting at 300 bobs between 300 and 320, and one resting at 500 bobs between 500 and 520. The shape is now the same wherever the button sits.

For the repeated show, I thought about returning early whenever `_isVisible` is true. HideButton lives in another part of this partial class. I expect it resets `_isVisible`, but that is an inference, and if it doesn't, an early return on the flag alone would leave the button hidden for good. The existing comment does say hiding rewinds and kills the RectTransform's tweens. So I keep a reference to the bob tween and treat the button as already shown only when `_isVisible` is true and that tween is still active. After a hide, either the flag or the killed tween lets the next show through. Only a button that really is up and bobbing gets skipped.

When the show goes ahead, I call `_canvasGroup.DOKill()` before setting alpha to 0 and fading in. A fade-out that HideButton may have started, or an earlier fade-in, no longer competes with the new tween. The fade-from-zero behaviour of a real show stays as it was.

I replace the rewind-and-kill pair with a small StopBob. It kills the RectTransform's tweens, drops the reference, and puts the anchored Y back to the captured rest value. Rewinding returned the button to where the previous bob started, and that is the rest position anyway once bobs always start from rest. Setting it explicitly avoids depending on a rewind, which does nothing if a hide already killed the tween. I use `DOKill` on the RectTransform instead of killing the stored tween directly. That catches every tween on that target, and killing an already-dead tween reference could warn.

OnDestroy currently drops the event subscriptions but leaves an infinite yoyo and possibly a fade registered with DOTween against components that are going away. I kill both there. This is part of owning an infinite animation, not a blanket guard.

IsVisible keeps its meaning for callers. It is true after a show and whatever HideButton does to it stays as is. The player code that checks `IsVisible` before calling `InvokeGriffon` sees the same values. InvokeGriffon is untouched. The scene setup wires the click with `AddListener(_griffonButton.InvokeGriffon)` and gets the component through AddComponent. The new serialized fields have initializers, so that runtime path picks up the defaults without any inspector setup.

Edge cases. Awake shows when ready, and Start then finds `_isVisible` true with an active bob and returns, so the Start comment has to change to say so. If the griffon is not ready in Awake, Start does nothing, as before. A show during a hide's fade-out now kills the fade-out and restarts cleanly from 0. A death followed by play start still hides and then shows, because the hide kills the bob and lets the show through. If HideButton turns out not to kill the RectTransform's tweens but does clear `_isVisible`, the flag alone still lets the next show run.

The component is created with AddComponent, so Awake runs with the button's anchored position as already laid out. The captured rest Y is the real resting place. If some layout later moves the button while it is hidden, the bob would still use the Awake value. I accept that for now, because nothing in this class moves the button other than the bob.

A test should pin down four things. First, two consecutive ShowButton calls leave alpha rising toward 1 without a reset to 0 on the second call. Second, after a hide the next show fades from 0 again. Third, the bob oscillates between the rest Y and the rest Y plus `_bobHeight` for a button placed at an arbitrary Y, say 500 going to 520. Fourth, destroying the button leaves no active tweens targeting its canvas group or RectTransform.

The header comment describes the bob as up-and-down and says subscriptions are dropped in OnDestroy. I update it to mention the rest-relative bob, the no-op repeated show and the killed tweens. The fade and bob comments in ShowButton change with the new fields, so they don't keep naming the old 0.5 s literal.

@@ -1,9 +1,10 @@
 /*
  * Shows a button for calling the griffon while it is ready, with a key icon matching the connected
  * controller. It listens to GriffonManager_CS for ready and reset, and to GameController_CS for
- * play start and death. Showing fades the canvas group in and starts an up-and-down bob, and
- * clicking invokes the griffon and hides the button. The subscriptions taken in Awake are dropped
- * in OnDestroy.
+ * play start and death. Showing fades the canvas group in and starts an up-and-down bob around the
+ * button's own resting position; a show while the button is already up leaves it as it is. Clicking
+ * invokes the griffon and hides the button. The subscriptions taken in Awake are dropped in
+ * OnDestroy, where the button's tweens are killed too.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,12 +20,24 @@
     Sprite _x;
     [SerializeField]
     Sprite _keyboard;
+    // Tuning of the show animation: fade in time, bob height above the resting position and the
+    // time of one half of the bob.
+    [SerializeField]
+    float _fadeDuration = .5f;
+    [SerializeField]
+    float _bobHeight = 20f;
+    [SerializeField]
+    float _bobDuration = .8f;
 
     private Image _buttonImage;
     private Button _button;
 
     private bool _isVisible;
     private CanvasGroup _canvasGroup;
+    private RectTransform _rectTransform;
+    // Anchored Y the button rests at; the bob runs from here up by _bobHeight and back.
+    private float _restAnchoredY;
+    private Tween _bobTween;
 
     public bool IsVisible
     {
@@ -41,6 +54,8 @@
         GameController_CS.Instance.OnPlay += OnStartPlaying;
         GameController_CS.Instance.OnDeath += HideButton;
         _canvasGroup = GetComponent<CanvasGroup>();
+        _rectTransform = GetComponent<RectTransform>();
+        _restAnchoredY = _rectTransform.anchoredPosition.y;
         // Starts deactivated; the current ready state then decides whether it shows.
         _canvasGroup.DeactivateCanvas();
         if (GriffonManager_CS.Instance.IsGriffonReady)
@@ -77,8 +92,8 @@
 
     void Start()
     {
-        // Repeats the ready check of Awake once all Awake calls have run; a second ShowButton just
-        // restarts the fade and the bob.
+        // Repeats the ready check of Awake once all Awake calls have run; when Awake already showed
+        // the button, the second ShowButton finds it up and bobbing and leaves it alone.
         if (GriffonManager_CS.Instance.IsGriffonReady)
         {
             ShowButton();
@@ -87,16 +102,39 @@
 
     void ShowButton()
     {
+        // A show while the button is already up and bobbing, such as a repeated ready signal or the
+        // check in Start, would otherwise blink it back to transparent and restart the bob.
+        if (_isVisible && IsBobbing())
+        {
+            return;
+        }
         _isVisible = true;
         _canvasGroup.ActivateCanvas();
-        // Alpha is set to 0 so each show fades in from hidden over 0.5 s.
+        // Any fade still running on the canvas group is stopped and alpha is set to 0, so each show
+        // fades in from hidden over _fadeDuration with a single tween on the alpha.
+        _canvasGroup.DOKill();
         _canvasGroup.alpha = 0;
-        _canvasGroup.DOFade(1f, .5f);
-        // Infinite bob; the bob of an earlier show is sent back to its start and killed first, as
-        // hiding does.
-        GetComponent<RectTransform>().DORewind();
-        GetComponent<RectTransform>().DOKill();
-        GetComponent<RectTransform>().DOAnchorPosY(330f, .8f).SetLoops(-1, LoopType.Yoyo);
+        _canvasGroup.DOFade(1f, _fadeDuration);
+        // Infinite bob from the resting position up by _bobHeight and back; the bob of an earlier
+        // show is stopped and the button put back at rest first.
+        StopBob();
+        _bobTween = _rectTransform.DOAnchorPosY(_restAnchoredY + _bobHeight, _bobDuration)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    bool IsBobbing()
+    {
+        // Hiding kills the tweens on the RectTransform, which leaves this tween inactive.
+        return _bobTween != null && _bobTween.IsActive();
+    }
+
+    void StopBob()
+    {
+        _rectTransform.DOKill();
+        _bobTween = null;
+        Vector2 position = _rectTransform.anchoredPosition;
+        position.y = _restAnchoredY;
+        _rectTransform.anchoredPosition = position;
     }
 
     public void InvokeGriffon()
@@ -122,5 +160,9 @@
         GameController_CS.Instance.OnPlay -= OnStartPlaying;
         GriffonManager_CS.Instance.OnReset -= HideButton;
         RewiredManager_CS.Instance.OnControllerChanged -= ChangeIcon;
+        // The infinite bob and any fade would otherwise keep running against a destroyed button.
+        _canvasGroup.DOKill();
+        _rectTransform.DOKill();
+        _bobTween = null;
     }
 }
